In the doubly reinforced T-beam case, Step11 and Step12 each carry their own copy of the same work once the neutral-axis depth is known: the FRP strain, the tension-steel strain, the capped steel stress, and the eight trace statements that print the two strains. A correction made in one step can easily be missed in the other, and the two crushing modes would then disagree without any warning. We want that shared part to exist only once, with both steps relying on it. Every computed value and every character of the printed calculation must stay exactly as today.

Once Step11 has settled c, it sets efe from the strain at the concrete face, scales the total strain at the FRP level to the depth dst to get est, and then sets fsd to Es * est or to fyk, whichever applies. Step12 does precisely the same three things after settling its own c. The expressions match token for token, and the comment in Step12 even says that its updates match Step11 step for step and that only the starting c differs.

The printed side repeats in the same way. When ContentCalculation is true, both steps finish their trace with the same eight AppendFormat calls: four for the strain in the FRP laminate and four for the strain in the reinforcing steel. The format strings, the arguments and the number formats are all identical.

The weakness is that nothing ties the copies together except that comment. If someone changes the yield cap in one step, or adjusts the strain formula and forgets the trace in the other step, the program still compiles and still prints a plausible calculation. For an engineering report that is an unpleasant kind of drift, because the two steps are meant to describe the same section and differ only in how they treat the compression steel.

I therefore give the shared tail two private methods in this class. CalculateCrushingStrains derives efe, est and fsd, and PresentCrushingStrains appends the two strain blocks to PresentCalculation. Both take no parameters, because everything they read or write is already a shared member: ece, ec, c, h, eo, dst, Es and fyk on the input side, and efe, est, fsd and PresentCalculation on the output side. Passing them in and handing results back would only add noise in a class whose steps already communicate through members.

I keep calculation and printing as two methods instead of one with a flag. In both steps the strains are needed always, while the text belongs at the very end of a long conditional trace, after the lines that explain how c was found. A single method would either have to print too early or be called late, and fsd would then still hold its old value while the coefficient lines above are being printed. Two methods keep the present order without any trick.

Merging Step11 and Step12 completely is the other obvious route, and I decide against it. Their equilibrium equations treat the compression steel differently, their traces name the coefficients differently, and they pass different flags to CheckCompressionSteel. A merged method would be full of branches on which step is running, which is harder to check against a hand calculation than two explicit steps sharing a common ending.

The order around fsd is the one subtle point. The existing comments say that C4 and C4C use the value fsd holds on entry, and that the capped value is assigned only afterwards. The calculation call must therefore sit exactly where the assignments sit now, after c is chosen and before the trace starts. I leave a short comment about this at both call sites, since the reassignment is no longer in plain view there and a reader could otherwise move the call upwards without noticing the effect.

Take ece = ec = 0.003, h = 500, dst = 450, eo = 0.0005, Es = 200000 and fyk = 400, with c settled at 100. The present lines give efe = 0.003 x 400 / 100 - 0.0005 = 0.0115 and est = 0.012 x 350 / 400 = 0.0105. The elastic stress would be 2100, so fsd becomes 400. The new method evaluates the same expressions in the same order on the same members, so it gives 0.0115, 0.0105 and 400 as well, whichever step calls it.

For the elastic branch, let c be 300 with the other values unchanged. Then efe = 0.003 x 200 / 300 - 0.0005 = 0.0015 and est = 0.002 x 150 / 200 = 0.0015, so Es * est is 300. That is not above fyk, and fsd is 300 both before and after. The comparison stays `<=`, so a stress equal to fyk still takes the elastic branch and ends at the same number.

One oddity in the trace has to survive. The FRP line formats eo with "f0", so an eo of 0.0005 prints as 0, whereas the steel line uses "f4" and prints 0.0005. In the first example the substituted FRP line reads 0.0030 x (500 - 100) / 100 - 0, followed by 0.0115. It looks like a slip, but changing it would alter the report, and this work promises not to do that. It does become a correction in one place if somebody decides on it later. Likewise, the divisions by c and by h - c stay unguarded as they are today, and I only keep a remark that both must be nonzero.

The signatures of Step11 and Step12 do not move, so existing calls such as Step12(false) keep compiling and get the same results. The new methods are private to the nested case class. That class is partial, so I choose names specific to the crushing case to make a clash with a member declared elsewhere unlikely; a build should confirm it. The other beam cases have their own Step11, and they probably contain similar lines, but they are separate classes and I leave them alone.

A test should pin efe, est and fsd after each step for one section where the tension steel yields and one where it remains elastic, with c falling inside the flange in one and in the web in the other. It should also compare the full PresentCalculation text of both steps, before and after, character by character, with ContentCalculation set to true. With the flag false, neither step should append the strain blocks, because the presenting call stays inside the same condition that guards them now.

@@ -106,23 +106,9 @@
                     c = xC;
                 }
 
-                // The FRP strain follows from linear strain compatibility: the top-fibre strain
-                // ece is scaled to depth h, and the existing substrate strain eo is subtracted.
-                // For example, ece = 0.003, h = 500, c = 100 and eo = 0.0005 give 0.003 x 400 /
-                // 100 - 0.0005 = 0.0115. c must be nonzero, because this line divides by it.
-                efe = ece * (h - c) / c - eo;
-
-                // The tension-steel strain is found by similar triangles, scaling the total strain
-                // at the FRP level (efe + eo) to depth dst. Continuing the example with dst = 450
-                // gives 0.012 x 350 / 400 = 0.0105; h must differ from c.
-                est = (efe + eo) * (dst - c) / (h - c);
-                // Steel is treated as elastic–perfectly plastic, so the stress is Es x est capped
-                // at fyk. With Es = 200000 and est = 0.0105 the elastic stress is 2100 > 400 =
-                // fyk, so fsd = 400. This reassignment comes after C4 and C4C have read fsd, so
-                // they used the entry value, whereas the trace below and Step13 read this capped
-                // one.
-                if (Es * est <= fyk) fsd = Es * est;
-                else fsd = fyk;
+                // This reassigns fsd, so it must stay after C4 and C4C, which use the entry value.
+                // The trace below and Step13 read the new one.
+                CalculateCrushingStrains();
 
                 // In ra phép tính
                 if (ContentCalculation)
@@ -201,15 +187,8 @@
                         PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", C1C.ToString("f0"), C4C.ToString("f0"), C5C.ToString("f0"));
                         PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", xC.ToString("f0"));
                     }
-                    // These two blocks are printed for both cases and use the final c.
-                    PresentCalculation.AppendFormat("\tThe strain in FRP laminate:\n");
-                    PresentCalculation.AppendFormat("\t\tε_fe\t= ε_c x (h - c) / c - ε_o\n");
-                    PresentCalculation.AppendFormat("\t\t    \t= {0} x ({1} - {2}) / {2} - {3}\n", ec.ToString("f4"), h, c.ToString("f0"), eo.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t\t    \t= {0}\n", efe.ToString("f4"));
-                    PresentCalculation.AppendFormat("\tThe strain in the reinforcing steel:\n");
-                    PresentCalculation.AppendFormat("\t\tε_s \t= (ε_fe + ε_o) x [(d_st - c) / (h - c)]\n");
-                    PresentCalculation.AppendFormat("\t\t    \t= ({0} + {1}) x [({2} - {3}) / ({4} - {3})]\n", efe.ToString("f4"), eo.ToString("f4"), dst.ToString("f0"), c.ToString("f0"), h);
-                    PresentCalculation.AppendFormat("\t\t    \t= {0}\n", est.ToString("f4"));
+                    // The strains are printed for both cases and use the final c.
+                    PresentCrushingStrains();
                 }
 
                 // Step11's boolean result is CheckCompressionSteel's result for the yielding case
@@ -275,15 +254,9 @@
                     c = xC;
                 }
 
-                // From here on the strain and stress updates match Step11 step for step; only the
-                // c they start from differs.
-                efe = ece * (h - c) / c - eo;
-
-                est = (efe + eo) * (dst - c) / (h - c);
-                // As in Step11, fsd becomes min(Es x est, fyk) only after C4 and C4C have used its
+                // As in Step11, fsd is reassigned here only after C4 and C4C have used its
                 // previous value.
-                if (Es * est <= fyk) fsd = Es * est;
-                else fsd = fyk;
+                CalculateCrushingStrains();
 
                 // In ra phép tính
                 if (ContentCalculation)
@@ -339,20 +312,51 @@
                         PresentCalculation.AppendFormat("\t     \t    \t= [-{1} + sqrt({1}^2 - 4 x {0} x {2})] / (2 x {0})\n", C1C.ToString("f0"), C4C.ToString("f0"), C5C.ToString("f0"));
                         PresentCalculation.AppendFormat("\t     \t    \t= {0} (mm)\n", xC.ToString("f0"));
                     }
-                    PresentCalculation.AppendFormat("\tThe strain in FRP laminate:\n");
-                    PresentCalculation.AppendFormat("\t\tε_fe\t= ε_c x (h - c) / c - ε_o\n");
-                    PresentCalculation.AppendFormat("\t\t    \t= {0} x ({1} - {2}) / {2} - {3}\n", ec.ToString("f4"), h, c.ToString("f0"), eo.ToString("f0"));
-                    PresentCalculation.AppendFormat("\t\t    \t= {0}\n", efe.ToString("f4"));
-                    PresentCalculation.AppendFormat("\tThe strain in the reinforcing steel:\n");
-                    PresentCalculation.AppendFormat("\t\tε_s \t= (ε_fe + ε_o) x [(d_st - c) / (h - c)]\n");
-                    PresentCalculation.AppendFormat("\t\t    \t= ({0} + {1}) x [({2} - {3}) / ({4} - {3})]\n", efe.ToString("f4"), eo.ToString("f4"), dst.ToString("f0"), c.ToString("f0"), h);
-                    PresentCalculation.AppendFormat("\t\t    \t= {0}\n", est.ToString("f4"));
+                    PresentCrushingStrains();
                 }
                 // Step12 is void, so the flag returned by this call does not reach the caller.
                 CheckCompressionSteel(false, ContentCalculation, false);
             }
 
             #endregion Step 12: Crushing of concrete without yielding in the compression steel reinforcement
+
+            #region Step 11 and Step 12: Strains at crushing of concrete
+
+            /// <summary>
+            /// Derives efe, est and fsd from ece and the neutral-axis depth c found by Step11 or Step12.
+            /// </summary>
+            private void CalculateCrushingStrains()
+            {
+                // Linear strain compatibility: ece is scaled to depth h, and the existing substrate
+                // strain eo is subtracted. For example, ece = 0.003, h = 500, c = 100 and eo =
+                // 0.0005 give 0.003 x 400 / 100 - 0.0005 = 0.0115. c must be nonzero.
+                efe = ece * (h - c) / c - eo;
+
+                // The total strain at the FRP level is scaled to depth dst. With dst = 450 the
+                // example gives 0.012 x 350 / 400 = 0.0105; h must differ from c.
+                est = (efe + eo) * (dst - c) / (h - c);
+                // Steel is treated as elastic–perfectly plastic, so the stress is Es x est capped
+                // at fyk. With Es = 200000 and fyk = 400 the example gives 2100 > 400, so fsd = 400.
+                if (Es * est <= fyk) fsd = Es * est;
+                else fsd = fyk;
+            }
+
+            /// <summary>
+            /// Appends the strains set by CalculateCrushingStrains to PresentCalculation.
+            /// </summary>
+            private void PresentCrushingStrains()
+            {
+                PresentCalculation.AppendFormat("\tThe strain in FRP laminate:\n");
+                PresentCalculation.AppendFormat("\t\tε_fe\t= ε_c x (h - c) / c - ε_o\n");
+                PresentCalculation.AppendFormat("\t\t    \t= {0} x ({1} - {2}) / {2} - {3}\n", ec.ToString("f4"), h, c.ToString("f0"), eo.ToString("f0"));
+                PresentCalculation.AppendFormat("\t\t    \t= {0}\n", efe.ToString("f4"));
+                PresentCalculation.AppendFormat("\tThe strain in the reinforcing steel:\n");
+                PresentCalculation.AppendFormat("\t\tε_s \t= (ε_fe + ε_o) x [(d_st - c) / (h - c)]\n");
+                PresentCalculation.AppendFormat("\t\t    \t= ({0} + {1}) x [({2} - {3}) / ({4} - {3})]\n", efe.ToString("f4"), eo.ToString("f4"), dst.ToString("f0"), c.ToString("f0"), h);
+                PresentCalculation.AppendFormat("\t\t    \t= {0}\n", est.ToString("f4"));
+            }
+
+            #endregion Step 11 and Step 12: Strains at crushing of concrete
 
             #region Step 13: Flexural capacity after strengthening
 
